The equality check in MediaSource writes the same comparison out by hand three times, once each for Value, Protect and the selection item, with several null branches every time. The rule is simple, but a reader has to go through all of the branches to be sure the three copies agree, and a slip in one would be easy to miss. The constructor also sets the item to null, which it already is, and does so for that member only. Please make the null handling in this class short and stated once per kind of member. Results for callers must stay exactly as they are.

The comment above the member checks in Equals already gives the whole rule: both null matches, one null does not, and two set values must be equal, with strings compared as exact ordinal text. The code under it takes far more room than that. Each of the three members gets a branch for null here and set there, a branch for the reverse, and then a guarded comparison with another condition nested inside. That makes twelve conditions on member state and a final return true to express one rule.

The cause is that the null-tolerant comparison is never given a form of its own, so it is copied for each member. The copies agree today, and I find no wrong result in them. The trouble is the next change: someone who adjusts a member has to keep three blocks in step, and a swapped operand or a missed negation would look almost the same as its neighbours.

For the two strings the standard library already has exactly this rule. The static string.Equals with two string arguments returns true when both are null, false when only one is, and otherwise does an ordinal, case-sensitive comparison. The instance call used at present, obj.Value.Equals(this.m_Value), is the same ordinal comparison. So Value and Protect can each become a single call, and the comment about exact ordinal text stays true.

The item is different, because its equality belongs to its own class. I could use the static object.Equals for it, which also tolerates nulls, but that goes through the virtual Equals that takes an object. The present call passes a MediaSourceSelectionItem to a MediaSourceSelectionItem, and that type probably declares a typed Equals just as this one does. If it does not override the object version as well, object.Equals would quietly fall back to reference comparison, and two separate items with the same content would stop matching. That is too much to risk for one saved line.

So I write a small private static helper, ItemsMatch, which settles the null cases and then makes the same typed call as now. I also keep the direction of that call: the other object's item is the receiver and this object's item is the argument. A well-behaved Equals would not care, but keeping the order means I need not rely on that. A generic helper for all three members would need a constraint or a delegate to reach the typed method, which is more machinery than one item deserves.

With those pieces Equals can return the three comparisons joined with &&. The order stays Value, Protect, item, and the short-circuit keeps the present early exit: the item's own Equals is still reached only when both strings match and both items are set. The remark that item equality is left to MediaSourceSelectionItem moves along with the call into the helper, since that is where it applies.

Take two objects whose Value is "auto" on both sides, with Protect null on this one and an empty string on the other. Today the Value checks pass, then the first Protect branch sees null against a set string and returns false. In the new form string.Equals gives true for "auto" and false for null against the empty string, so the result is false again and the items are never examined. Null and empty remain different, which matters because it would be easy to blur them while shortening this code.

Now take "auto" and "off" on both sides with no item on either. Today every branch is skipped and the method falls through to return true. In the new form both string calls give true, ItemsMatch finds at least one null and answers with whether both are null, which is true. If only one side has an item, the present code returns false from one of its two one-sided branches, and the helper returns false from that same expression.

The constructor belongs to the same clean-up. Its only statement assigns null to m_MediaSourceSelectionItem, but a reference field starts as null anyway, and Value and Protect get no such treatment there. It suggests that the item needs special care when it does not. I leave the public constructor in place, since code elsewhere probably creates instances through it, and put a short comment in the body saying that all members start unset.

Nothing outside the class has to change. The list of media sources compares its elements through this Equals, and the print setting does so for its single one, and both keep the same signature and the same answers. A test should pin the null combinations for each member: both null, null on either side alone, equal and different. It should add null against empty for a string, strings that differ only in case, and two distinct items with equal content, which is the case that would reveal a slide into reference comparison.

@@ -25,7 +25,7 @@
 		// Constructor
 		public MediaSource()
 		{
-			this.m_MediaSourceSelectionItem = null;
+			// Every member starts out unset.
 		}
 
 		#endregion
@@ -50,53 +50,9 @@
 
 			// Each member uses the same test: both null matches, one null does not, and two set
 			// values must be equal, with strings compared as exact ordinal text.
-			if ( (this.m_Value == null) && (obj.Value != null) )
-			{
-				return false;
-			}
-			else if ( (this.m_Value != null) && (obj.Value == null) )
-			{
-				return false;
-			}
-			if ( this.m_Value != null && obj.Value != null )
-			{
-				if ( !(obj.Value.Equals(this.m_Value)) )
-				{
-					return false;
-				}
-			}
-			if ( (this.m_Protect == null) && (obj.Protect != null) )
-			{
-				return false;
-			}
-			else if ( (this.m_Protect != null) && (obj.Protect == null) )
-			{
-				return false;
-			}
-			if ( this.m_Protect != null && obj.Protect != null )
-			{
-				if ( !(obj.Protect.Equals(this.m_Protect)) )
-				{
-					return false;
-				}
-			}
-			if ( (this.m_MediaSourceSelectionItem == null) && (obj.MediaSourceSelectionItem != null) )
-			{
-				return false;
-			}
-			else if ( (this.m_MediaSourceSelectionItem != null) && (obj.MediaSourceSelectionItem == null) )
-			{
-				return false;
-			}
-			if ( this.m_MediaSourceSelectionItem != null && obj.MediaSourceSelectionItem != null )
-			{
-				// Equality of the item is left to MediaSourceSelectionItem's own Equals.
-				if ( !(obj.MediaSourceSelectionItem.Equals(this.m_MediaSourceSelectionItem)) )
-				{
-					return false;
-				}
-			}
-			return true;
+			return string.Equals( this.m_Value, obj.Value )
+				&& string.Equals( this.m_Protect, obj.Protect )
+				&& ItemsMatch( this.m_MediaSourceSelectionItem, obj.MediaSourceSelectionItem );
 		}
 		#endregion
 
@@ -125,5 +81,21 @@
 
 		#endregion
 
+		#region Methods ( Private )
+
+		// ItemsMatch
+		private static bool ItemsMatch( MediaSourceSelectionItem own, MediaSourceSelectionItem other )
+		{
+			if ( own == null || other == null )
+			{
+				// Without two items to compare, they match only when neither is set.
+				return own == null && other == null;
+			}
+			// Equality of the item is left to MediaSourceSelectionItem's own Equals.
+			return other.Equals(own);
+		}
+
+		#endregion
+
 	}
 }
